When the success screen sets up its clovers, choosing the awards does more work than the choice needs. The award list is filtered in two passes through a temporary set. The list of groups is copied again for every single award while awards are being grouped. A random generator is also created on completions that grant no award. All of this lands in the moment the intro starts, where garbage and wasted time are most noticeable. Make this preparation lighter, while keeping the same awards eligible on each level, with the same grouping, order and probabilities.

The work I care about happens when the success screen calls InitializeClovers. This is not a per-frame path, so I do not want to oversell it. But it runs in one go just as the intro animations and glow sounds begin, and that is a poor moment to create short-lived objects for the collector. The award preparation is the part this class owns outright, so that is where I look for waste.

The first source is GetAvailableAwards. It builds a list of awards that have an animation skin, then a HashSet of award types that the current level rules out, then walks the list again with RemoveAll to drop those types. The set is never empty: the two tests against BOOSTER_UNLOCK_LEVELS[1] are exact opposites, so either BoosterSwapClovers or Gold1 always goes in. The set and the second pass are therefore paid for on every call.

The set is only an indirect way to answer a question about one award type: can it be won on this level? Each type depends on at most one threshold, so a switch on the type answers it directly with one comparison. With that question in a small static method, the skin test and the level test fit into a single FindAll predicate. The predicate captures nothing, so the compiler can reuse its delegate instead of building a new one each time.

The comparisons have to be inverted with care. Today a booster is removed when GlobalVar.level is less than or equal to its threshold, so it is available only when the level is strictly greater. Gold1 is removed when the level is strictly greater than the entry at index 1, so it is available when the level is less than or equal to it. Every type not mentioned, such as Gold2 or Gold3, is never removed today, and the default branch has to return true for it.

Suppose the entry at index 1 is 10. On level 10 the present code adds BoosterSwapClovers to the set, because 10 <= 10, and leaves Gold1 alone. The new check gives false for the booster, because 10 > 10 fails, and true for Gold1. On level 11 both versions swap over: the booster is in and Gold1 is out. The survivors keep their order in both versions, since neither FindAll nor RemoveAll reorders anything.

The second source is SortAwardsIntoGroups. For every award it calls result.Keys.ToList() only to run Find over the copy, so the group list is duplicated once per award, and then once more before the probabilities are corrected. The copies exist because the dictionary's key collection has no Find of its own. Keeping one list of the groups as they are made removes the need for all of them.

I considered a map from award type straight to its group, which would make the lookup constant time. It would have to respect a subtle rule, though: if a type appears in two groups, the current code prefers whichever group was created first for this call, not whichever comes first in CloverAwardsGroups. Searching a list in creation order keeps that rule with no extra thought, and there are probably only a handful of groups, so a linear scan over them is cheap. What costs is the copying, not the scan.

As an example, take awards Gold2, Gold3 and BoosterSwapClovers, with one group template covering the gold types and another covering the booster. Today the loop makes three key copies, holding zero, one and one groups, and a fourth holding two is made afterwards. With the running list there is one list that grows to two groups. In both cases Gold2 and Gold3 share the gold group, and the gold group comes before the booster group.

The list and the dictionary have to stay in step, and there are exactly two spots where a group enters the result: the clone of a template, and the default group at the end. Each needs its group held in a local, so that the same instance goes into the list and serves as the key. Calling Clone or GetDefault twice could give two different objects, and the later lookup by key would then miss. The clone itself must remain, because the correction multiplies Probability on the groups and the templates must not drift.

The default group still has to be appended last, after every other group is known, because the order of groups feeds the draw. A scene that starts with an empty CloverAwardsGroups list, as the one in GameWindows does, sends every award to that default group, so the running list stays empty until the end and then holds one entry. I leave the summing and rescaling code alone: it is float arithmetic, and rewriting it could shift rounding for very little gain.

The last item is the System.Random created before the AwardIsNeeded check. Seeding a generator fills an internal table, which is pointless when nothing will be drawn. Making its construction depend on AwardIsNeeded keeps it at the same point in the method and leaves it null otherwise. That is safe as long as every draw sits behind AwardIsNeeded, and since the flag should only ever go from true to false after that point, no draw can meet a null generator. I need to confirm both when making the change.

A test should pin eligibility at each threshold and one level above it, for all four boosters and for Gold1, plus an award with an empty AnimationSkin, which must stay out whatever its type. For grouping, it should check the order of groups, a type shared by two templates, types with no template landing in the trailing default group, and template probabilities left untouched. Completing a level with no award due should also run through without an exception, which covers the null generator.

@@ -116,7 +116,7 @@
 
         Dictionary<CloverAwardsGroup, List<CloverAward>> cloverAwardGroupToCloverAwards = null;
         List<CloverAwardsGroup> availableCloverAwardGroups = null;
-        System.Random random = new System.Random();
+        System.Random random = AwardIsNeeded ? new System.Random() : null; // only needed to draw awards
         
         if (AwardIsNeeded)
         {
@@ -323,41 +323,34 @@
     /// <returns>List of available awards</returns>
     private List<CloverAward> GetAvailableAwards()
     {
-        // Get all awards with specified animation skins
-        List<CloverAward> availableCloverAwards = CloverAwards.FindAll(x => !string.IsNullOrEmpty(x.AnimationSkin));
-
-        HashSet<CloverAwardType> awardTypesToBeRemoved = new HashSet<CloverAwardType>();
-
-        // Remove boosters if they aren't available yet
-
-        if (GlobalVar.level <= GlobalVar.BOOSTER_UNLOCK_LEVELS[4])
-        {
-            awardTypesToBeRemoved.Add(CloverAwardType.BoosterRemoveObstacles);
-        }
-
-        if (GlobalVar.level <= GlobalVar.BOOSTER_UNLOCK_LEVELS[3])
-        {
-            awardTypesToBeRemoved.Add(CloverAwardType.BoosterRemoveColor);
-        }
-
-        if (GlobalVar.level <= GlobalVar.BOOSTER_UNLOCK_LEVELS[2])
-        {
-            awardTypesToBeRemoved.Add(CloverAwardType.BoosterRemoveOneClover);
-        }
-
-        if (GlobalVar.level <= GlobalVar.BOOSTER_UNLOCK_LEVELS[1])
-        {
-            awardTypesToBeRemoved.Add(CloverAwardType.BoosterSwapClovers);
-        }
-
-        if (GlobalVar.level > GlobalVar.BOOSTER_UNLOCK_LEVELS[1])
-        {
-            awardTypesToBeRemoved.Add(CloverAwardType.Gold1);
-        }
-
-        availableCloverAwards.RemoveAll(x => awardTypesToBeRemoved.Contains(x.AwardType));
+        // Get all awards with specified animation skins that can be won on the current level, in a single pass
+        List<CloverAward> availableCloverAwards = CloverAwards.FindAll(x => !string.IsNullOrEmpty(x.AnimationSkin) && CanBeWonOnCurrentLevel(x.AwardType));
         
         return availableCloverAwards;
+    }
+
+    /// <summary>
+    /// Checks if the current level allows an award type (ex: boosters aren't available until they are unlocked)
+    /// </summary>
+    /// <param name="awardType">Type of the award</param>
+    /// <returns>True if the award type can be won on the current level</returns>
+    private static bool CanBeWonOnCurrentLevel(CloverAwardType awardType)
+    {
+        switch (awardType)
+        {
+            case CloverAwardType.BoosterRemoveObstacles:
+                return GlobalVar.level > GlobalVar.BOOSTER_UNLOCK_LEVELS[4];
+            case CloverAwardType.BoosterRemoveColor:
+                return GlobalVar.level > GlobalVar.BOOSTER_UNLOCK_LEVELS[3];
+            case CloverAwardType.BoosterRemoveOneClover:
+                return GlobalVar.level > GlobalVar.BOOSTER_UNLOCK_LEVELS[2];
+            case CloverAwardType.BoosterSwapClovers:
+                return GlobalVar.level > GlobalVar.BOOSTER_UNLOCK_LEVELS[1];
+            case CloverAwardType.Gold1: // replaced by boosters as soon as the first of them can be won
+                return GlobalVar.level <= GlobalVar.BOOSTER_UNLOCK_LEVELS[1];
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -368,11 +361,12 @@
     private Dictionary<CloverAwardsGroup, List<CloverAward>> SortAwardsIntoGroups(List<CloverAward> cloverAwards)
     {
         Dictionary<CloverAwardsGroup, List<CloverAward>> result = new Dictionary<CloverAwardsGroup, List<CloverAward>>();
+        List<CloverAwardsGroup> awardGroups = new List<CloverAwardsGroup>(); // keys of the result, in order of creation
         List<CloverAward> defaultRewardTypes = new List<CloverAward>();
         
         foreach (CloverAward cloverAward in cloverAwards)
         {
-            CloverAwardsGroup group = result.Keys.ToList().Find(x => x.AwardTypes.Contains(cloverAward.AwardType));
+            CloverAwardsGroup group = awardGroups.Find(x => x.AwardTypes.Contains(cloverAward.AwardType));
             
             if (group == null) // means we need to create a new award group
             {
@@ -383,7 +377,9 @@
                 }
                 else
                 {
-                    result[cloverAwardGroup.Clone()] = new List<CloverAward>() { cloverAward }; // add new group to the result after cloning group to make sure we aren't changing probabilities of templates
+                    CloverAwardsGroup newGroup = cloverAwardGroup.Clone(); // clone group to make sure we aren't changing probabilities of templates
+                    awardGroups.Add(newGroup);
+                    result[newGroup] = new List<CloverAward>() { cloverAward };
                 }
             }
             else // group already exists in Dictionary, so just add the item to the list
@@ -394,11 +390,12 @@
 
         if (defaultRewardTypes.Count > 0) // Default group must be created and added after all the other groups are determined
         {
-            result[CloverAwardsGroup.GetDefault()] = defaultRewardTypes;
+            CloverAwardsGroup defaultGroup = CloverAwardsGroup.GetDefault();
+            awardGroups.Add(defaultGroup);
+            result[defaultGroup] = defaultRewardTypes;
         }
         
         float totalProbability = 0;
-        List<CloverAwardsGroup> awardGroups = result.Keys.ToList();
 
         // This sums probability of all the awards in all the groups, then corrects them so the sum is one - it shouldn't be different to one at first, but it sometimes is because some groups may lack awards
         awardGroups.ForEach(g => { totalProbability += g.Probability; });
